The morale boost skill treats frozen players exactly like everyone else: their level rises and their morale timer is shortened despite the freeze. A skill designer cannot make the freeze matter. Let each skill choose whether frozen players get the full effect, only the level increase, or nothing at all. Skills already configured must keep behaving as they do now, with the full effect.

In the loop over the affected players, Use remembers player.values.isMoraleFrozen, sets the freeze flag to false, adds increaseLevel, subtracts moraleCooldown from moraleTimer and puts the flag back. The remembered value serves only for that restore; nothing branches on it. So a freeze has no influence on this skill, and the info class offers only increaseLevel and moraleCooldown to tune. A skill that should be blocked by a freeze, or that should lift the level while leaving the timer alone, cannot be expressed.

I want the choice to live on the info object next to those two fields, because it belongs to the individual skill and not to the player. A single boolean would cover "skip frozen players" but not the middle case, and two booleans would allow a combination that means nothing, such as skipping the player yet touching the timer. A small enum with three values fits better. Simply no longer lifting the flag is tempting too, but then the result would hang on how AddMoraleLevel and the moraleTimer setter react to a freeze, which I would have to check in Player; deciding explicitly in the loop avoids that.

Take a frozen player with a timer at 10, increaseLevel 1 and moraleCooldown 3. Today the level goes up by 1, the timer drops to 7 and the player ends frozen. With LevelAndTimer the result is the same. With LevelOnly the level goes up by 1 and the timer stays at 10. With Skip the loop moves on before the flag is touched, so level, timer and freeze are all left alone. A player who is not frozen gets the level and the drop to 7 under every mode, since both new conditions depend on the freeze.

Compatibility rests on the default. LevelAndTimer is the zero value of the enum, so an info object that never sets the field keeps the full effect, and skill data saved without it should probably load that way as well. Use still returns true once the base call succeeds, even if every player is skipped; reporting failure there could change how the skill's use is accounted for, which is a separate decision. The AI skill assistant looks for this modificator by type, and Player asks whether it has the nested Modificator, so both keep compiling and matching. Whether the assistant should avoid a skipping skill while its players are frozen still has to be checked.

The duration properties keep mapping to moraleCooldown, but under LevelOnly and Skip a longer duration brings nothing to a frozen player, which the comments on the modes make clear. Tests should pin each mode against a frozen and an unfrozen player, checking level, timer and the flag afterwards, plus a mixed group under Skip so that one frozen player does not stop the players after them from being boosted.

@@ -2,7 +2,8 @@
  * Skill modificator that, when used, raises the morale level of each affected player by
  * increaseLevel and takes moraleCooldown off each player's morale timer. Through
  * IModifiableEffectDuration, moraleCooldown is also the value that effect-duration modifiers read
- * and change.
+ * and change. Players whose morale is frozen are treated as frozenMoraleMode says; by default they
+ * get the full effect.
  */
 using BRINOLIO.Database.Skills;
 using BRINOLIO.Gameplay;
@@ -35,13 +36,20 @@
                 {
                     
                     var player = this.players[i];
+                    var isMoraleFrozen = player.values.isMoraleFrozen;
+                    if (isMoraleFrozen == true && this.info.frozenMoraleMode == FrozenMoraleMode.Skip) continue;
+
                     // The freeze flag is lifted around the change and then restored from
                     // player.values, so a frozen player's morale still rises.
-                    var isMoraleFrozen = player.values.isMoraleFrozen;
                     player.isMoraleFrozen = false;
                     player.AddMoraleLevel(this.info.increaseLevel.Get());
-                    // A timer at 10 with a cooldown of 3 drops to 7.
-                    player.moraleTimer -= info.moraleCooldown;
+                    if (isMoraleFrozen == false || this.info.frozenMoraleMode == FrozenMoraleMode.LevelAndTimer)
+                    {
+
+                        // A timer at 10 with a cooldown of 3 drops to 7.
+                        player.moraleTimer -= info.moraleCooldown;
+
+                    }
                     player.isMoraleFrozen = isMoraleFrozen;
 
                 }
@@ -71,6 +79,23 @@
 
         public GDInt increaseLevel;
         public float moraleCooldown;
+        public FrozenMoraleMode frozenMoraleMode = FrozenMoraleMode.LevelAndTimer;
+
+        /// <summary>
+        /// What the skill does to a player whose morale is frozen. Other players always get the
+        /// full effect. LevelAndTimer has to stay the zero value, it is the default.
+        /// </summary>
+        public enum FrozenMoraleMode
+        {
+
+            // Raise the level and take moraleCooldown off the timer, as for any other player.
+            LevelAndTimer = 0,
+            // Raise the level only, moraleCooldown has no effect.
+            LevelOnly = 1,
+            // Leave the player untouched.
+            Skip = 2,
+
+        }
         
         /// <summary>
         /// All three duration properties read and write moraleCooldown, so setting any one of them
